The hint that a higher priority is overriding the selected one on a Multistate Value goes stale. It is worked out only when a priority is checked, so editing the priority array or refreshing the view leaves the old answer on screen. It also never says which priorities are in the way.

Keep the hint correct after edits and refreshes. Also let the detail view show which priorities hold a command, which one governs, whether the relinquish default applies, and what value would take over if the selected priority were relinquished. Operators need this before overriding or releasing a value.

The only thing the controller works out from the priority slots today is a single visibility flag. `CheckAndSetHigherPrio` hides it, walks the slots below `prioToCheck - 1`, and shows it again at the first non-null entry. The number it was asked about lives only as a parameter, so once the method returns nothing remembers which priority the answer belonged to. That is the root of the staleness: nobody can recompute the flag later without asking the view again.

The view calls this method with the key of the selected combo box entry, so the flag probably follows changes of the selection and little else. The `PriorityArray` setter queues the new list and raises `PriorityArray`, but it does not touch `VisHigherPrio`. `NotifyAll` likewise ends with the `StateText` notification and re-evaluates nothing afterwards. Both are moments when the slots may have changed under an unchanged selection.

A concrete case shows it. Take a sixteen-slot array with state 3 at priority 5 and state 2 at priority 8, and let the user select priority 8. The loop covers indices 0 to 6, finds index 4 occupied and makes the hint visible, which is right. Now the user clears slot 5 in the array. Under the present lines the hint stays visible, although nothing outranks priority 8 any more. The reverse is worse: filling slot 5 after the check leaves the hint hidden while the write at 8 would be overridden.

The first part of the remedy is to remember the checked priority in a nullable field. Null has a precise meaning there: the view has not asked yet. In that state I leave `VisHigherPrio` alone, so whatever starting value it has survives a refresh that happens before any selection. It also means a notification pass that runs very early does not read the priority array on its own account.

The second part is one private method that brings everything derived from the slots up to date. It recomputes the flag when a priority is known and then raises notifications for the derived properties. The array setter, `NotifyAll` and `CheckAndSetHigherPrio` all call it. I prefer this to repeating the property names in three places, because a forgotten name in one of them would recreate exactly the kind of stale display I am removing.

I considered having the view call `CheckAndSetHigherPrio` again after every edit and refresh. That would work, but it makes each present and future caller responsible for a rule that belongs to the controller, and the array setter can be driven by a binding with no code-behind involved. Remembering one integer is the smaller obligation, and the existing public signature stays as it is.

For the richer information I start from a list of occupied slots, each pairing a priority number with its commanded value. `KeyValuePair` suits this, since the view already uses such pairs for its priority selection. The governing priority is then simply the first entry, because the slots are walked in ascending order and priority 1 is the strongest. Reading through `PriorityArray` means pending edits count too, so the overview agrees with the list the user sees.

The relinquish default needs care. It governs only if there is an array and every slot in it is null. An empty list is different: the getter returns one when there is no wrapper, and that says nothing about commands. So the default is reported as active only for a non-empty array, and the commanded value is null when there are no slots. When the slots are all null but the default property is missing, I also return null rather than the getter's fallback of 0, because multistate values count from 1 and 0 would look like a real reading.

The takeover value uses the same search with one priority left out. In the example above, with priority 8 selected, relinquishing changes nothing: the value is 3 before and after, because slot 5 governs. With priority 5 selected, leaving it out exposes state 2 at priority 8. If slot 8 were empty as well, the answer would be the relinquish default. Before any priority has been checked there is no question to answer, so that property is null.

Because the default can be the governing value, the `RelinquishDefault` setter has to announce the two value properties as well. It does not affect which slots are occupied or the higher-priority hint, so I raise only those two there and skip the full pass. The additional notifications sit inside the existing guard, next to the queued change, so a dropped write still announces nothing.

The boundary behaviour of the hint must not drift. The old loop accepts `i < prioToCheck - 1`, which in priority numbers is a key strictly below the checked one, so the selected slot never counts against itself. The old condition also refuses to look when `prioToCheck` exceeds the slot count, and I keep that. For priority 1 the result is empty and the hint hidden, as now. The one difference is that the flag is assigned once with its final value instead of being hidden first, which avoids a needless flicker on every refresh.

The occupied priorities above the selected one are also offered as a short text such as "3, 5". I keep it to bare numbers so it carries no wording that would need translating, and the view can put its own label beside it. The view still has to bind these new properties before an operator sees them; the corrected hint works through the flag that already exists.

`SetPVNull` deserves a remark, not a change. It queues a null for the present value and leaves the priority array untouched, so the overview keeps treating that slot as occupied until the array itself changes. Pretending the slot is free would mix a queued present-value write into data that describes the array, and it would be wrong if the change were discarded. I state this in its comment so the takeover value is read as a preview. I assume a reload ends in `NotifyAll`, which still has to be checked for `RefreshData`.

Tests should pin the stale case in both directions: check priority 8, clear or fill slot 5 through the setter, and expect the flag to follow. They should also cover priority 1, a priority beyond the slot count, an all-null array against an empty one, and a pending null list. For the takeover value, the cases of a selected governing slot, a selected weaker slot and a fall through to the default are enough. A last one should confirm that `NotifyAll` before any check leaves `VisHigherPrio` unchanged.

@@ -6,7 +6,8 @@
  * `AddChangedValue` and raise a change notification, but only when the wrapper exists, has a
  * property id and is not read-only. `NotifyAll` and `RefreshData` drive a full view refresh.
  * `SetPVNull` and `CheckAndSetHigherPrio` support writing to the present value at a selected
- * priority.
+ * priority. The command state properties derive from the priority array which priority governs
+ * the present value, and they are kept current by `RefreshCommandState`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class DetailViewControllerBACnetMultistateValue : DetailViewControllerBACnetMultistateObject
     {
 
+        /// <summary>
+        /// The priority last passed to `CheckAndSetHigherPrio`, or null while none was checked yet.
+        /// It is kept so the higher-priority hint can be re-evaluated when the slots change.
+        /// </summary>
+        private int? _checkedPrio;
+
         public DetailViewControllerBACnetMultistateValue(BACnetObjectMultistateValue bacObj, BACnetDeviceInstance deviceInstance)
             : base(bacObj, deviceInstance)
         {
@@ -60,6 +67,7 @@
                     {
                         AddChangedValue(PropertyPriorityArray, value);
                         NotifyPropertyChanged("PriorityArray");
+                        RefreshCommandState();
                     }
                 }
 
@@ -95,6 +103,9 @@
                     {
                         AddChangedValue(PropertyRelinquishDefault, value);
                         NotifyPropertyChanged("RelinquishDefault");
+                        // The default is the governing value as soon as no slot is occupied.
+                        NotifyPropertyChanged("CommandedValue");
+                        NotifyPropertyChanged("ValueAfterRelinquish");
                     }
                 }
 
@@ -208,6 +219,7 @@
         /// <summary>
         /// The base notifications run first, then one notification per binding name, so a bound
         /// view re-reads every value, including the pending-edit overlays of the getters above.
+        /// The command state comes last, because it is derived from the priority array.
         /// </summary>
         public override void NotifyAll()
         {
@@ -246,6 +258,7 @@
             NotifyPropertyChanged("StatusOverridden");
             NotifyPropertyChanged("TimeDelay");
             NotifyPropertyChanged("StateText");
+            RefreshCommandState();
         }
         /// <summary>
         /// The load time is stamped before `base.RefreshData` runs, so it marks when this reload
@@ -260,6 +273,139 @@
 
 
 
+        #region Command state
+
+        /// <summary>
+        /// The occupied slots of the priority array in ascending order. The key is the BACnet
+        /// priority (1 is the highest), the value is the state commanded at that priority.
+        /// Pending edits are included, because `PriorityArray` already overlays them.
+        /// </summary>
+        public List<KeyValuePair<int, object>> OccupiedPriorities
+        {
+            get
+            {
+                var result = new List<KeyValuePair<int, object>>();
+                var slots = PriorityArray;
+                if (slots == null)
+                {
+                    return result;
+                }
+
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (slots[i] != null)
+                    {
+                        // Index 0 holds priority 1.
+                        result.Add(new KeyValuePair<int, object>(i + 1, slots[i]));
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The priority that governs the present value, or null when no slot is occupied.
+        /// </summary>
+        public int? ActivePriority
+        {
+            get
+            {
+                var occupied = OccupiedPriorities;
+                return occupied.Count == 0 ? (int?)null : occupied[0].Key;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a priority array and all of its slots are null. An empty array says
+        /// nothing about commands, so it does not count.
+        /// </summary>
+        public bool IsRelinquishDefaultActive
+        {
+            get
+            {
+                var slots = PriorityArray;
+                return slots != null && slots.Count > 0 && OccupiedPriorities.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The value that results from the priority array and the relinquish default, or null when
+        /// it cannot be determined.
+        /// </summary>
+        public object CommandedValue
+        {
+            get { return GetCommandedValue(null); }
+        }
+
+        /// <summary>
+        /// The value that would govern if the checked priority were relinquished. It equals
+        /// `CommandedValue` when another priority governs, and is null while none was checked.
+        /// </summary>
+        public object ValueAfterRelinquish
+        {
+            get
+            {
+                return _checkedPrio.HasValue ? GetCommandedValue(_checkedPrio) : null;
+            }
+        }
+
+        /// <summary>
+        /// The occupied priorities that outrank the checked one. The checked priority's own slot is
+        /// left out. The list is empty if the checked priority is larger than the array's count.
+        /// </summary>
+        public List<int> HigherPriorities
+        {
+            get
+            {
+                var slots = PriorityArray;
+                if (!_checkedPrio.HasValue || slots == null || _checkedPrio.Value > slots.Count)
+                {
+                    return new List<int>();
+                }
+
+                int checkedPrio = _checkedPrio.Value;
+                return OccupiedPriorities.Where(c => c.Key < checkedPrio).Select(c => c.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// `HigherPriorities` as plain numbers for display, for example "3, 5".
+        /// </summary>
+        public string HigherPrioritiesText
+        {
+            get
+            {
+                return string.Join(", ", HigherPriorities.Select(p => p.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Finds the governing value as if the slot of `ignoredPrio` were empty. With null, every
+        /// slot is considered.
+        /// </summary>
+        private object GetCommandedValue(int? ignoredPrio)
+        {
+            var slots = PriorityArray;
+            if (slots == null || slots.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var command in OccupiedPriorities)
+            {
+                if (command.Key != ignoredPrio)
+                {
+                    return command.Value;
+                }
+            }
+
+            // The getter would report 0 for a missing property, which is not a valid state.
+            return PropertyRelinquishDefault == null ? null : (object)RelinquishDefault;
+        }
+
+        #endregion
+
         public bool ExistsPrioArray
         {
             get { return PropertyPriorityArray.Exists; }
@@ -268,7 +414,8 @@
         /// <summary>
         /// The wrapper's priority is set to `SelectedPrio` before the null is queued, so the null
         /// change is tied to that priority. In BACnet, writing null at a priority relinquishes the
-        /// command at that slot.
+        /// command at that slot. The priority array itself is not touched, so the command state
+        /// still counts the slot as occupied until the array changes.
         /// </summary>
         public void SetPVNull()
         {
@@ -286,29 +433,34 @@
         }
 
         /// <summary>
-        /// Visibility is reset to hidden first, so it becomes visible only when an occupied slot
-        /// with a higher priority is found. For `prioToCheck` = 8, the loop inspects indices 0 to 6
-        /// (priorities 1 to 7) and stops at the first non-null entry. If `prioToCheck` is larger
-        /// than the array's count, nothing is checked and the indicator stays hidden.
+        /// Remembers the priority and shows the indicator only when an occupied slot with a higher
+        /// priority exists. For `prioToCheck` = 8, priorities 1 to 7 are relevant. If `prioToCheck`
+        /// is larger than the array's count, the indicator is hidden.
         /// </summary>
         public void CheckAndSetHigherPrio(int prioToCheck)
         {
-            VisHigherPrio = Visibility.Hidden;
-
-            var tmp = PriorityArray;
-            if ((tmp != null) && (prioToCheck <= tmp.Count))
-            {
-                // The bound `prioToCheck - 1` leaves out the checked priority's own slot at index
-                // `prioToCheck - 1`.
-                for (int i = 0; i < prioToCheck-1; i++)
-                {
-                    if (tmp[i] != null)
-                    {
-                        VisHigherPrio = Visibility.Visible;
-                        return;
-                    }
-                }
-            }
+            _checkedPrio = prioToCheck;
+            RefreshCommandState();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the priority array up to date. The indicator is left
+        /// alone until a priority was checked, because there is nothing to compare with before.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            if (_checkedPrio.HasValue)
+            {
+                VisHigherPrio = HigherPriorities.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            NotifyPropertyChanged("ActivePriority");
+            NotifyPropertyChanged("CommandedValue");
+            NotifyPropertyChanged("HigherPriorities");
+            NotifyPropertyChanged("HigherPrioritiesText");
+            NotifyPropertyChanged("IsRelinquishDefaultActive");
+            NotifyPropertyChanged("OccupiedPriorities");
+            NotifyPropertyChanged("ValueAfterRelinquish");
         }
 
     }
